Cards in the player's hand cannot complete a move. BeatCard accepts a flick, a hand hit with its new mark and return slide, and a hand wait, but none of them plays out: the card neither flies nor comes back. Make hand cards usable. A flicked card should travel with the flick and, if it hits nothing, return to its place. A release with no speed should just return. After a hit it should fade, take the new mark, slide in with the given time and distance, and become selectable again. Cards hit as enemies must still leave for good.

BeatCard runs on a string-keyed state machine, and the hand side of it is only half there. The registration ends with Disappear and Reject, and no hand state is among the names it adds. Yet the rest of the class speaks of hand states freely: IsSelectable compares against SelectHand and WaitHand, the flick release asks for FlickHand, and the fade asks for InHand when isHandCard is set. These are requests for states that have no code behind them.

What StateFuncs does with an unknown name still has to be checked. It probably either ignores the request or fails, and neither gives a moving card. If it ignores the request, a hand card that has finished fading stays in the fade state and never becomes selectable. So the cause is not a wrong condition somewhere but missing behaviour, and the fix is to supply the states under the names already in use.

The inputs for that behaviour mostly exist. setFlickReleaseHandCard halves the speed and caps it into mFlickMoveVector. setupHitHandCard takes inInHandCardTime and inInHandCardDist, but its own comment admits that only the fade time and the mark are stored. The two return values are simply dropped, so even a registered InHand would not know how far or how long to slide. They need to be kept on the card.

For a flick I move the card by mFlickMoveVector times the frame time. Take a release of (0, -5000): halving gives (0, -2500) and the cap gives (0, -2000). Today that vector is computed and nothing moves. With the new state, a frame of 0.1 s moves the card by (0, -200), and the flight lasts about 0.4 s, so it covers roughly 800 units at the cap. That is shorter than the drop of a rejected card, which seems right for something that has to come back.

A flick that hits something is the caller's business: whoever detects the contact calls setupHitHandCard, which takes the card out of FlickHand. What remains is the miss. I considered sending a missed card to Disappear, but a hand card is not disposable in the way an enemy card is, and raising IsGabage for it would be a surprise. Returning it to mWaitePosition is the safer reading.

The return from a miss could reuse InHand, but IsHitEffect counts InHand as a hit effect, and a miss is no hit. Staying in FlickHand for the return is no better, because IsFlickingHandCard would remain true and a caller testing for contact could score a hit on the way back. A separate state, FlickBackHand, avoids both. It remembers where the flight stopped and interpolates to the wait position over 0.25 s, then hands over to WaitHand.

A release with no speed needs its own answer. The roll is worked out by dividing by speedVec.magnitude, so a zero vector gives not-a-number for the angle. It also has no direction to fly in. I send such a release straight to FlickBackHand before any of that arithmetic, which brings a dragged card home and leaves one already at rest where it is.

The hit path has an ordering problem that only shows once InHand does something. The fade currently changes state first and writes the alpha afterwards in the same frame. With a fade of 0.5 and mTime at 0.52, the value written is -0.04. If SetState runs the init method at once, InHand makes the card opaque and the fade then immediately hides it again, leaving an invisible card sliding into the hand. I write the colour before the state can change, so the last word belongs to InHand whether its init runs at once or on the next update.

Returning early from the fade would also keep the stale alpha away, but then an enemy card would enter Disappear with the alpha of the previous frame and could linger faintly until it is destroyed. Moving the colour up keeps that final transparent frame for enemy cards, and Disappear only flags the card, so nothing there depends on the old order.

The mark changes at the end of the fade, while the card is transparent, so the player never sees the swap. Using setMark means Mark itself changes, which matters because the game compares card.Mark with target.Mark when it looks for matches. Doing it in setupHitHandCard would be simpler, but it would show the new suit during the hit and could upset a comparison made in the same frame.

For the slide I reuse setupHandCardIn and HandCardInUpdate with no wait. With a wait of 0, the first update clears the wait flag and also places the card at its full offset, but if the init runs at once that update only comes a frame later, so I put the card at its starting offset on entry; otherwise an opaque card would show for a frame where the flick left it. For a distance of 100 and a time of 0.5, the card begins at an offset of 100, is at about 50 a quarter of a second into the slide, and snaps to its wait position at the end. A return time of zero snaps on that first update.

Both returns set the roll to 0, because a flick turns the card towards its direction. That assumes a resting hand card is upright, which should be checked against how the base class uses its turn argument. WaitHand clears mNowEffectState and mIsClearCard exactly as WaitEnemy does, so a card that has slid back is idle again. I do not move the card in WaitHand, since a caller may enter it before running its own deal-in slide.

isHandCard is set by a hand hit and stays set, and neither setupHitMainEnemyCard nor setupHitCommboEnemyCard touches it. If one card is ever used in both roles, an enemy hit would raise IsGoGabage and then slide the card back into the hand. With InHand now real, that stale flag would have a visible effect, so both enemy setups clear it. For cards that were never hit as hand cards the value is already false and nothing changes.

Tests should pin down four things. A flick of (0, -5000) moves the card and, left alone, ends in a selectable state at the wait position. A zero flick ends there too without a broken roll. A hand hit ends opaque, with the new mark, at the wait position, and with IsNowEffectionState false. A main or combo hit on a card previously hit in the hand still reaches Disappear. I leave SelectHand alone: nothing in this work needs a distinct picked state, and WaitHand is enough for IsSelectable to be true.

@@ -2,10 +2,12 @@
  * A playing card with a suit mark, built on SpecialBattleCard and driven by a StateFuncs machine
  * whose states are keyed by strings. The constructor stores two callbacks, shows the mark and
  * registers the states. A caller picks a path with one of the setup methods, then calls
- * updatePlayableState once per frame. Hit and reject paths end in Disappear, which raises
+ * updatePlayableState once per frame. Enemy hit and reject paths end in Disappear, which raises
  * IsGabage; the fail path flips the card repeatedly, swaps its mark, calls the AddCheckList
- * callback and returns to WaitEnemy. Hand cards can also slide in with setupHandCardIn and
- * HandCardInUpdate, and these share the mTime timer with the timed states.
+ * callback and returns to WaitEnemy. Hand cards rest in WaitHand. A flick sends them through
+ * FlickHand and, if nothing was hit, FlickBackHand; a hand hit fades, swaps the mark and slides
+ * the card back through InHand. Both ways end in WaitHand. Hand cards can also slide in with
+ * setupHandCardIn and HandCardInUpdate, and these share the mTime timer with the timed states.
  */
 using UnityEngine;
 
@@ -83,6 +85,15 @@
 	/// about 1010 units before it switches to Disappear.
 	/// </summary>
 	const float cRejectCardSpeed = 2020.0f;
+	/// <summary>
+	/// フリックした手札が飛んでいる時間
+	/// At the top speed of cMaxSpeedThreshold the card travels about 800 units in this time.
+	/// </summary>
+	const float cFlickMoveTime = 0.4f;
+	/// <summary>
+	/// 何にも当たらなかった手札が定位置に戻る時間
+	/// </summary>
+	const float cFlickBackTime = 0.25f;
 	
 
 	/// <summary>
@@ -377,6 +388,12 @@
         mPlayableFuncs.Add(new StateFuncs.StateFuncBase("Disappear", new StateFuncs.dStateFunc(State_DisappearState), new StateFuncs.dStateFunc(State_Disappear_Init)));
         mPlayableFuncs.Add(new StateFuncs.StateFuncBase("Reject", new StateFuncs.dStateFunc(State_Reject), new StateFuncs.dStateFunc(State_Reject_Init)));
 
+        // 手札側のステート
+        mPlayableFuncs.Add(new StateFuncs.StateFuncBase("WaitHand", new StateFuncs.dStateFunc(State_WaitHandCard), new StateFuncs.dStateFunc(State_WaitHandCard_Init)));
+        mPlayableFuncs.Add(new StateFuncs.StateFuncBase("FlickHand", new StateFuncs.dStateFunc(State_FlickHandCard), new StateFuncs.dStateFunc(State_FlickHandCard_Init)));
+        mPlayableFuncs.Add(new StateFuncs.StateFuncBase("FlickBackHand", new StateFuncs.dStateFunc(State_FlickBackHandCard), new StateFuncs.dStateFunc(State_FlickBackHandCard_Init)));
+        mPlayableFuncs.Add(new StateFuncs.StateFuncBase("InHand", new StateFuncs.dStateFunc(State_InHandCard), new StateFuncs.dStateFunc(State_InHandCard_Init)));
+
 
     }
 
@@ -414,7 +431,8 @@
         get
         {
             string str = mPlayableFuncs.GetStateName();
-            // True only for the two hand-side names.
+            // True only while the card rests in the hand. A card that is flying, fading or on its
+            // way back to the hand cannot be selected.
             return str == "SelectHand" || str == "WaitHand";
         }
     }
@@ -500,6 +518,14 @@
 	/// <param name="speedVec">Speed vec.</param>
 	public void setFlickReleaseHandCard (Vector2 speedVec)
 	{
+		// A release without speed has no direction to fly or roll in, so the card only goes back to
+		// its place in the hand.
+		if (speedVec.magnitude <= 0f) {
+			mFlickMoveVector = Vector2.zero;
+			mPlayableFuncs.SetState ("FlickBackHand");
+			return;
+		}
+
 		// Halves the flick speed and caps its length at 2000 while keeping its direction: (0,
 		// -5000) becomes (0, -2500) and then (0, -2000).
 		mFlickMoveVector = cFlickResistMag * speedVec;
@@ -524,6 +550,7 @@
 		}
 		
 		setRoll (angle);
+		// FlickHand moves the card by mFlickMoveVector until it is hit or its flight time is over.
 		mPlayableFuncs.SetState ("FlickHand");
 	}
 
@@ -551,6 +578,102 @@
 	}
 
 
+	// 手札待機状態
+	private void State_WaitHandCard_Init ()
+	{
+		// Like WaitEnemy, this ends any effect. The position is left alone, because a caller may
+		// enter WaitHand before it runs its own slide-in.
+		mNowEffectState = false;
+		mIsClearCard = false;
+	}
+
+	private void State_WaitHandCard ()
+	{
+	}
+
+	/// <summary>
+	/// フリックされた手札が飛んでいる状態
+	/// </summary>
+	private void State_FlickHandCard_Init ()
+	{
+		mTime = 0f;
+	}
+
+	private void State_FlickHandCard ()
+	{
+		mTime += Time.deltaTime;
+
+		// A card that hits something leaves this state through setupHitHandCard, so running out of
+		// time means that the flick missed.
+		if (mTime > cFlickMoveTime) {
+			mPlayableFuncs.SetState ("FlickBackHand");
+			return;
+		}
+
+		Vector2 vec = CurrentPosition;
+		vec += mFlickMoveVector * Time.deltaTime;
+		setLocation (vec);
+	}
+
+	/// <summary>
+	/// 定位置に戻り始めた場所
+	/// </summary>
+	private Vector2 mFlickBackStartPosition;
+
+	/// <summary>
+	/// 何にも当たらなかった手札が定位置に戻る状態
+	/// </summary>
+	private void State_FlickBackHandCard_Init ()
+	{
+		// This is a state of its own so that a returning card counts neither as flicking nor as a
+		// hit effect.
+		mFlickBackStartPosition = CurrentPosition;
+		mTime = 0f;
+		setRoll (0f);
+	}
+
+	private void State_FlickBackHandCard ()
+	{
+		mTime += Time.deltaTime;
+
+		if (mTime >= cFlickBackTime) {
+			setLocation (mWaitePosition);
+			mPlayableFuncs.SetState ("WaitHand");
+			return;
+		}
+
+		setLocation (Vector2.Lerp (mFlickBackStartPosition, mWaitePosition, mTime / cFlickBackTime));
+	}
+
+	/// <summary>
+	/// ヒットした手札が手札に戻る時間と距離
+	/// </summary>
+	private float mHandInTime;
+	private float mHandInDistY;
+
+	/// <summary>
+	/// ヒットして消えた手札が、新しいマークで手札に入ってくる状態
+	/// </summary>
+	private void State_InHandCard_Init ()
+	{
+		// The fade left the card transparent, and a flick may have left it rolled.
+		setRoll (0f);
+		mMainCard.SetColor (new Color (1f, 1f, 1f, 1f));
+
+		// The first HandCardInUpdate only ends the wait, so the card is put on its starting offset
+		// here. Otherwise it would show for a frame at the place where it was hit.
+		setupHandCardIn (mHandInDistY, mHandInTime, 0f);
+		changeUseOffset (new Vector2 (0, mHandInDistY));
+	}
+
+	private void State_InHandCard ()
+	{
+		if (HandCardInUpdate () == false) {
+			mPlayableFuncs.SetState ("WaitHand");
+		}
+	}
+
+
     private void State_Disappear_Init ()
 	{
 		// Disappear does nothing per frame; it only flags the card for disposal.
@@ -581,7 +704,9 @@
     /// <param name="inHitFadeTime">フェードタイム</param>
 
     public void setupHitMainEnemyCard(float inHitFadeTime) {
-		// A main hit goes straight to the fade, with no wait.
+		// A main hit goes straight to the fade, with no wait. Clearing isHandCard makes the fade end
+		// in Disappear even if this card was hit as a hand card before.
+		isHandCard = false;
 		mEnemyCardType = eEnemyCardType.Hit;
 		mNowEffectState = true;
 		mIsClearCard = true;
@@ -596,6 +721,8 @@
 	/// </summary>
 	public void setupHitCommboEnemyCard(float inWaitTime,float inHitFadeTime)
 	{
+		// As with a main hit, the fade must end in Disappear.
+		isHandCard = false;
 		mEnemyCardType = eEnemyCardType.Commbo;
 		mNowEffectState = true;
 		mIsClearCard = true;
@@ -614,9 +741,11 @@
     /// <param name="inInHandCardDist">手札に戻る時間場合の戻り具合.</param>
     public void setupHitHandCard(float inHitFadeTime, eMark inChangeMark , float inInHandCardTime ,float inInHandCardDist)
     {
-        // Only the fade time and the change mark are stored here. isHandCard sends the card to
-        // InHand after the fade instead of Disappear, and IsGoGabage and mIsClearCard are left
-        // unchanged.
+        // The mark is swapped when the fade ends, and the time and distance are used by InHand for
+        // the slide back. isHandCard sends the card to InHand after the fade instead of Disappear,
+        // and IsGoGabage and mIsClearCard are left unchanged.
+        mHandInTime = inInHandCardTime;
+        mHandInDistY = inInHandCardDist;
         mNowEffectState = true;
         
         mChangeMark = inChangeMark;
@@ -638,19 +767,21 @@
 	void State_FadeAndHitAnimation()
 	{
 		mTime += Time.deltaTime;
-		// Once mTime passes the fade time, the effect is hidden and the state changes, but the
-		// alpha line below still runs in that frame.
+		// Alpha falls linearly: with a fade of 0.5 and mTime 0.2, alpha is 0.6. It is written before
+		// the state can change, because InHand makes the card opaque again.
+		mMainCard.SetColor (new Color (1f, 1f, 1f, 1f - (mTime / mHitFadeTime)));
+
+		// Once mTime passes the fade time, the effect is hidden and the state changes.
 		if (mTime > mHitFadeTime) {
 			EffHide ();
 			if (isHandCard == false) {
 				mPlayableFuncs.SetState ("Disappear");
 			}else{
+				// The card is transparent now, so the mark changes unseen.
+				setMark (mChangeMark);
 				mPlayableFuncs.SetState ("InHand");
 			}
 		}
-		
-		// Alpha falls linearly: with a fade of 0.5 and mTime 0.2, alpha is 0.6.
-		mMainCard.SetColor (new Color (1f, 1f, 1f, 1f - (		mTime/mHitFadeTime)));
 	}
 
 
